The star only disappears when it hits something or when it leaves the bullet field, so every shuriken crosses the whole screen. Some throwers should have a shorter reach, with stars that fade out after flying for a while, but today there is no way to limit how long a star stays in the air. An owner should be able to give its stars a flight time in seconds, set once like the tint and kept for every later throw. Stars without a time set must behave exactly as they do now.

Right now a shot star has two ways to end. `SubDoHitReaction` disables it on any hit, and `SubBulletUpdate` disables it once its position leaves the box set by `GameConst.BULLET_FIELD_LEFT_X`, `BULLET_FIELD_RIGHT_X`, 0 and `BULLET_FIELD_TOP_Y`. `Shoot` always sets the same speed, `FLY_SPEED` of 1.8, so a star thrown from the middle of the field always travels to its edge. Nothing in the class limits its reach, and so no thrower can have a short-ranged star.

The speed is fixed by design, because the power only gives the angle. That means limiting the flight by time is the same as limiting it by distance, and time fits the class better. `SubBulletUpdate` already counts down `mAnimeCount` with `deltaTime` in seconds, so a second countdown works the same way. Tracking distance would mean storing the start position and working out lengths every frame to get the same result.

How the setting gets in comes from how the stars are used. Owners fetch a star from a pool and call `Shoot` on it each time they throw. `SetColor` is called when the star is set up, next to `SetObjEnable(false)`, and the tint then stays for every throw. A flight time fits best in the same pattern. A new public setter stores the time in a field that `Shoot` never clears, and `Shoot` only restarts a separate countdown from it. This way existing call sites keep their shape, and owners that want a limit add one call beside their `SetColor`. I am not adding an extra parameter to `Shoot`, because both owners already call `Shoot` and would all have to change.

The setting uses 0 or less to mean no limit, and that is also the field's default. A star whose owner never sets a time therefore never starts counting and keeps its current behaviour. The update only subtracts `deltaTime` when `mLifeTime` is greater than 0. When the countdown reaches 0 or less, it calls `SetObjEnable(false)` and returns, so the field check does not run a second time on a star that is already gone. The setter fills in the countdown as well as the stored time. Without that, a star that was unlimited, got a limit in mid-flight, and still had its countdown at the default 0 would vanish on the very next frame. Calling the setter in mid-flight instead just restarts the clock. I think that is the least surprising result.

Here is an example. With no call to the setter, `mLifeTime` stays 0, the new block is skipped, and a star leaves the field exactly as it does today. With `SetLifeTime(0.5f)` and frames of 1/60 s, `Shoot` sets `mLifeCount` to 0.5. After about 30 updates the count drops to 0 or just below, depending on float rounding, and the star is disabled. That happens even if it is still well inside the field. The next `Shoot` of the same pooled star starts again from 0.5, with no further call needed. A negative value such as -1 is treated like 0, which means no limit.

A few things stay as they are. `mAnimeCount` and `mPicIndex` are still not reset by `Shoot`, so the sprite alternation keeps working as before. Hits still remove the star at once, and the field check is unchanged. The time limit only adds a third way to end the flight.

The file's header comment lists the ways the star vanishes, so it has to mention the new limit, or it would become wrong. The new field gets a short summary like `ANIME_INTERVAL` has, and the setter gets the file's banner comment in Japanese, like its neighbours. Other units need no change. Adding a short range to a particular thrower is a separate choice for whoever owns that unit.

A test should check three things. First, a star with no time set is still active after any number of updates while it stays inside the field. Second, with a time of 0.5 and steps of 0.1, the star is still active after four updates and disabled after the fifth or sixth, depending on rounding. Third, shooting the same star again after it expires brings back the full time without calling the setter again.

@@ -1,6 +1,7 @@
 /*
  * Star that flies straight at the angle of the shot power but always at speed 1.8, alternating
- * between two sprites every 0.2 s. It vanishes on its hit reaction or on leaving the field. Its
+ * between two sprites every 0.2 s. It vanishes on its hit reaction, on leaving the field, or, if
+ * SetLifeTime gave it a positive time, once that many seconds have passed since the shot. Its
  * facing comes from a separate flag rather than from the sign of the power, and SetColor tints its
  * sprite.
  */
@@ -19,6 +20,12 @@
 
     private float mAnimeCount;
     private int mPicIndex;
+
+    /// <summary>
+    /// Seconds the star may fly after Shoot; 0 or less means it flies until it hits or leaves the field.
+    /// </summary>
+    private float mLifeTime = 0.0f;
+    private float mLifeCount;
 
     /// <summary>
     /// This is the alternation period used by SubBulletUpdate; each sprite stays for 0.2 s.
@@ -78,6 +85,17 @@
             SPRITE_POSE.sprite = (mPicIndex == 0 ? PIC_1 : PIC_2);
         }
 
+        //寿命が設定されている場合は時間切れで弾を消す
+        if (mLifeTime > 0.0f)
+        {
+            mLifeCount -= deltaTime;
+            if (mLifeCount <= 0.0f)
+            {
+                SetObjEnable(false);
+                return;
+            }
+        }
+
         //向きに関わらず場外に出た場合は弾を消す
         if (GetPosX() < GameConst.BULLET_FIELD_LEFT_X || GetPosX() > GameConst.BULLET_FIELD_RIGHT_X || GetPosY() < 0.0f || GetPosY() > GameConst.BULLET_FIELD_TOP_Y)
         {
@@ -104,6 +122,7 @@
         SetPosX(posX);
         SetPosY(posY);
         SetLeftFlg(leftFlg);
+        mLifeCount = mLifeTime;
 
         // Only the direction of the power matters: power (-1, 1) and (-5, 5) both give 45° and a
         // move of about (1.27, 1.27). Since |powerX| is used, the X component is never negative
@@ -115,6 +134,17 @@
 	}
 
     //============================================================
+    // 寿命設定
+    //============================================================
+    public void SetLifeTime(float lifeTime)
+    {
+        // Kept across shots like the color; each Shoot restarts the countdown from this value.
+        // 0 or less turns the limit off. Calling it mid-flight restarts the countdown.
+        mLifeTime = lifeTime;
+        mLifeCount = lifeTime;
+    }
+
+    //============================================================
     // 色設定
     //============================================================
     public void SetColor(ColorId.ID color)
